The check that closes the registry key and reports a match is written out twice, once per outcome, and the final exit-code choice is split across two branches. Simplify both so each decision is made once, with the same registry writes and exit codes.

Today SetNdisForKey compares the subkey's NetCfgInstanceId with adapterID. When they match, it parses DeviceID from the last path segment, writes *NdisDeviceType and then calls key.Close () and returns true inside the branch. When they don't match, it falls through to a second key.Close () and returns false. Both paths close the key the same way and differ only in the value they return. That doubling is easy to get wrong: a later change that adds an early return inside the match branch would have to remember its own Close. In SetRegistryValues the decision after the scan has the same shape. One branch exits with 2 when setValueCount is 0, a separate else-if exits with 3 when it is above 1, and the rule that counts as success, "exactly one match", is never written down as a condition.

For SetNdisForKey I keep the comparison result in a local bool, do the match-only work inside the if, and close the key once before returning that bool. I considered wrapping the key in a using block instead, but that re-indents the whole body for the same gain, and the file closes its keys by hand elsewhere. For the exit choice I test setValueCount != 1 once and pick 2 or 3 from whether the count is zero. The count only grows from zero, so "not one and not zero" means "more than one".

Nothing outside the two regions changes. The order stays the same: DeviceID is still set before the SetValue call, and the key is still closed before returning. If Int32.Parse or SetValue throws, the exception still leaves before Close, as it does today. The comment saying the adapter restarts only on exactly one match stays true. A test should pin down that the exit codes for zero and for several matches are unchanged, and that a single match still reaches FlipAdapter.

Take a class key with one subkey, 0007, whose NetCfgInstanceId equals the argument. Both versions set DeviceID to 7, write the DWORD, close the key and return true, so setValueCount is 1 and the adapter is flipped. With no matching subkey, setValueCount is 0 and both versions exit with 2. With two matches, both exit with 3.

@@ -61,7 +61,8 @@
 			var keyval = Convert.ToString (key.GetValue ("NetCfgInstanceId"));
 			
 			Logger.Log ("Trying to set NdisDeviceType for {0}", keyName);
-			if (keyval == adapterID) 
+			bool matched = keyval == adapterID;
+			if (matched)
 			{
 				Logger.Log ("Match on subkey {0}", keyName);
 					
@@ -70,11 +71,9 @@
 				// DeviceID 7.
 				DeviceID = Int32.Parse (splits[splits.Length -1]);
 				key.SetValue ("*NdisDeviceType", 1, RegistryValueKind.DWord);
-				key.Close ();
-				return true;
 			}
 			key.Close ();
-			return false;
+			return matched;
 		}
 		
 		public static void SetRegistryValues(string adapterID)
@@ -122,14 +121,10 @@
 			}
 			
 			// The adapter is restarted only when exactly one subkey matched.
-			if (setValueCount == 0)
+			if (setValueCount != 1)
 			{
-				Environment.Exit (2);
-				
-			}
-			else if (setValueCount > 1)
-			{
-				Environment.Exit (3);
+				// No match exits with 2, several matches with 3.
+				Environment.Exit (setValueCount == 0 ? 2 : 3);
 			}
 			
 			FlipAdapter ();
